Several of the touch shim tests check only half of what their names and comments promise, so a regression in the unchecked half would still pass. The Cluster test shows the four-frame rule only after a reset, never from a fresh start. The debouncer test covers the count going down but not going up. Centre and prediction checks cover one axis only. The bitmask test never reads back the bits it writes. The GestureReport test does not show that the clone keeps a valid centre. Each claim should be checked in full, and no existing check should be loosened.

These tests are the only guard on the shim's behaviour, so a weak assertion hides a broken library. Reading them against their own comments, I find a gap in almost every one. In each case the comment or name claims something general, and the assertions pin only one direction, one axis or one path. None of the existing checks is wrong, so all of them stay as they are. The work is to add assertions that make the claims true as written.

The Cluster test is called "PassesABlobOnlyOnItsFourthSteadyFrame", but it only shows the fourth frame passing after an empty frame has reset the count. A fresh Cluster starting with a count other than zero would slip through. I add a second test that feeds a new cluster three steady frames of a blob at a different place with id 2, expects nothing from them, and expects a single list holding id 2 on the fourth frame. A different position and id also show that nothing is tied to the (5, 5) blob or id 1. I use a separate test rather than extending the existing one because the existing one ends right after the first pass. What a fifth steady frame gives is not stated anywhere, and I do not want to guess it.

In the GestureReport test, the clone is checked only through delta.x staying 0. The same comment argues the clone does not share the centre, so delta.y must also stay 0, since the original's y delta is 0 after Update anyway. The second half of the test says a report built without a box has a null box and a centre marked invalid. That strongly suggests a report built from a box has a valid centre and a non-null box, and that its clone keeps both. So I assert fieldsValid on the original and on the copy, and a non-null BoundingBoxCurrent on the copy. I avoid Assert.NotSame on CenterCurrent, because it may well be a struct, and boxing would make that check pass vacuously.

The PCA test checks CenterIntensity.x and CenterMean.x but not their y parts. Both points have y 0, so the intensity-weighted y is (0×1 + 0×3) / 4 = 0 and the plain mean is also 0. A mix-up between x and y inside the centre calculation would show as a wrong y there, so both are worth pinning.

The Bitmask test sets index 10, clears index 0, and then checks only countOnes and ToString. A count of 2 would also come out if the write to 10 landed on the wrong bit, as long as it landed on a clear one. ToString catches some of that but not in a readable way. I read back mask[0] as false, mask[2] and mask[10] as true, and mask[9] as false, which shows the write did not spill into its neighbour. After the rejected write to index 11, I check countOnes is still 2, so a failed write does not leave a partial change behind. The ArgumentException is almost certainly raised before any bit is touched, but that is exactly the kind of thing a test should hold.

The debouncer test walks the count down from two to one. Its comment states a rule: a count is reported only once it repeats, and a change keeps the old debounced value for one frame. The upward direction is never exercised, so an asymmetric implementation would pass. From the last state, which has raw count 1 and debounced count 1, a third frame of one gives 1. The first frame of two then keeps 1, and its repeat gives 2. After that, DebouncedGreaterThan(1) is true and DebouncedGreaterThan(2) is false. The existing comment that the checks compare against a debounced count of 1 stays correct, because my additions come after those checks.

The TrackedTouchPoints test checks the prediction after the lifted update only in y. The lifted point is (14, 13) after (14, 10), so the x step is 0 and the x prediction is 14 + 0.9 × 0 = 14. If the prediction carried forward the earlier x step of 4 instead of the latest one, x would read 17.6, and the test would not notice today. One assertion with the same four-place precision as its neighbours closes that.

I considered also checking Length after a further pressed update following the lifted one. The file never says whether a segment that starts at a lifted point counts, though, so asserting it would be inventing behaviour. Slope after the lifted step is left out for the same reason. I also keep the Bitmask quirk that index 10 is accepted with a length of 10 exactly as pinned, since changing that expectation would be a library change, not a test change.

As examples of the difference: a debouncer that reported a rise from 1 straight away would give 2 on the first frame of two after the frames of one, and today's test passes it while the new lines fail it. A tracker that kept the old x step would predict x 17.6 after the lifted update, and only the new assertion catches it. Every added value follows directly from numbers already in the file or from rules its comments state.

The new test reuses the Blob and Frame helpers and the same Assert.Single style. The additions follow the file's habit of short explanatory comments above groups of assertions. No new import is needed, because everything used is already covered by the file's using directives for Intel.TouchLib_Shim and xUnit.

@@ -46,6 +46,20 @@
             Assert.Equal(1, Assert.Single(debounced).id);
         }
 
+        [Fact]
+        public void Cluster_FromAFreshStart_PassesTheFourthSteadyFrame()
+        {
+            // With no reset before it, a fresh cluster also holds a blob back for three frames
+            // and passes it on the fourth, whatever the blob's position and id.
+            Cluster cluster = new Cluster();
+            Assert.Empty(cluster.Debounce(Frame(Blob(20, 30, 2))));
+            Assert.Empty(cluster.Debounce(Frame(Blob(20, 30, 2))));
+            Assert.Empty(cluster.Debounce(Frame(Blob(20, 30, 2))));
+            TouchPointList debounced = Assert.Single(cluster.Debounce(Frame(Blob(20, 30, 2))));
+            TouchPoint passed = Assert.Single(debounced);
+            Assert.Equal(2, passed.id);
+        }
+
         // A report made from a box moves by the box centre, and its clone, like the clone of a
         // report with no boxes, keeps values of its own.
         [Fact]
@@ -61,6 +75,12 @@
             Assert.Equal(3f, report.CenterCurrent.delta.x);
             Assert.Equal(0f, report.CenterCurrent.delta.y);
             Assert.Equal(0f, copy.CenterCurrent.delta.x);
+            Assert.Equal(0f, copy.CenterCurrent.delta.y);
+            // Unlike a report with no box, a report from a box and its clone keep a box and a
+            // centre marked valid.
+            Assert.True(report.CenterCurrent.fieldsValid);
+            Assert.True(copy.CenterCurrent.fieldsValid);
+            Assert.NotNull(copy.BoundingBoxCurrent);
 
             // This report is built with no box, and its clone keeps a null box and a centre marked
             // invalid.
@@ -86,6 +106,9 @@
             Assert.Equal(3f, pca.CenterIntensity.x);   // (0*1 + 4*3) / 4
             // The plain mean of x 0 and 4 is 2, whereas the intensity-weighted centre above is 3.
             Assert.Equal(2f, pca.CenterMean.x);
+            // Both points have y 0, so both centres have y 0 as well.
+            Assert.Equal(0f, pca.CenterIntensity.y);
+            Assert.Equal(0f, pca.CenterMean.y);
         }
 
         [Fact]
@@ -100,9 +123,15 @@
             mask[10] = true;
             mask[0] = false;
             // After these writes, only bits 2 and 10 are set.
+            Assert.False(mask[0]);
+            Assert.True(mask[2]);
+            Assert.False(mask[9]);
+            Assert.True(mask[10]);
             Assert.Equal(2, mask.countOnes());
             Assert.Equal("BitMask: 4, 4", mask.ToString());
             Assert.Throws<ArgumentException>(() => mask[11] = true);
+            // The rejected write leaves the mask as it was.
+            Assert.Equal(2, mask.countOnes());
         }
 
         [Fact]
@@ -121,6 +150,13 @@
             // These checks compare against the last debounced count, which is 1.
             Assert.True(debouncer.DebouncedGreaterThan(0));
             Assert.False(debouncer.DebouncedGreaterThan(1));
+            // The count going back up follows the same rule. A further frame of one still gives
+            // 1, the first frame of two keeps 1, and only its repeat gives 2.
+            Assert.Equal(1, debouncer.Debounce(one));
+            Assert.Equal(1, debouncer.Debounce(two));
+            Assert.Equal(2, debouncer.Debounce(two));
+            Assert.True(debouncer.DebouncedGreaterThan(1));
+            Assert.False(debouncer.DebouncedGreaterThan(2));
         }
 
         [Fact]
@@ -138,6 +174,8 @@
             // The lifted point still moves the prediction: the y step is 3, and 13 + 0.9 × 3 =
             // 15.7.
             Assert.Equal(15.7f, track.PredictedPosition.y, 4);
+            // The lifted step has no x part, so the x prediction is 14 + 0.9 × 0 = 14.
+            Assert.Equal(14f, track.PredictedPosition.x, 4);
         }
     }
 }
